The game-over "keep your boosters" panel only shows the right image container if callers remember to hide all containers first. On its own it switches a container on and never switches the others off, so two layouts can end up stacked. With zero or more than three boosters it fills whatever container was chosen last time, or throws on first use. The panel should show exactly the container that matches the booster count. When no layout fits, it should show none and fill nothing. It should not depend on call order.

The panel has three pre-built layouts: m_onePowerupContainer, m_twoPowerupContainer and m_threePowerupContainer. SetPowerupSprites calls SetPowerupContainerActive and then passes the whole list to m_activePowerupContainer.SetContainersPowerups. SetPowerupContainerActive is three independent if checks on a_powerupData.Count. Each one sets one container's GameObject active and records it as the active container. None of them deactivates anything, and no branch handles a count outside one to three.

That creates two weaknesses, and the doc comments admit both. First, the panel only ever turns layouts on. If it was last shown with three boosters and is now shown with two, the three-layout is still active and the two-layout appears on top of it. The summary on ResetPowerupContainers works around this by asking callers to hide everything first. GameOverManager does call ResetPowerupContainers before SetPowerupSprites today, but that ordering is a trap for any other caller, and a test that drives the panel directly would fall into it. Second, with a count of zero or four or more, no branch runs and m_activePowerupContainer keeps its previous value. The panel then fills an old layout with a list it was never sized for. If the panel has never been filled before, the field is still null and the call throws. Zero seems a plausible input, since the list handed in is built from the boosters used in the run and is probably empty when none were used.

The fix belongs in SetPowerupContainerActive, because that method alone knows which layout matches the count. First I pick the matching container with a switch on a_powerupData.Count, and use null in the default case. Then I set all three containers' active state from whether each one is the chosen container. Every call now leaves exactly one layout visible for one to three items and none otherwise, whatever state the panel was in before. SetPowerupSprites then fills the container only when one was chosen.

I considered two other approaches. One is to call ResetPowerupContainers at the top of SetPowerupContainerActive. That would work, but it hides and reshows the chosen container on every call. That can replay its OnDisable and OnEnable and any animation hooked to them. Setting each active flag once to its final value avoids that churn. The other is to clamp a long list to the first three items and use the three-layout. That invents a display rule nobody asked for and silently drops boosters. Showing nothing is the conservative choice until a design for more than three exists.

ResetPowerupContainers stays public and still hides all three layouts, so the existing caller keeps working. It should also clear m_activePowerupContainer, so that after a reset the field does not point at a hidden container. Its summary claims containers are only switched on elsewhere and that it must run first. That stops being true, so I rewrite it to say the call is now optional. The summary on SetPowerupSprites, which describes reusing the previous container for other counts, also has to change to describe the new outcome.

Two examples. Suppose the panel last showed three boosters and is now given two, with no reset in between. Today both the two- and three-layouts are active and the two-layout gets the sprites. After the change only the two-layout is active. Now suppose it is given an empty list. Today it fills whichever layout was used last with zero items and leaves it visible, or throws a NullReferenceException if the panel was never filled. After the change all three layouts are hidden and nothing is filled.

One Unity detail needs checking. The comparisons go through UnityEngine.Object's equality operator. A null m_activePowerupContainer compared with a live container gives false, which is exactly what the default case needs. If a serialized container reference were missing, it would already fail today at the SetActive calls, so nothing new breaks there.

A test should call SetPowerupSprites with three items and then with two, without ResetPowerupContainers, and assert that only the two-layout is active. It should also pass an empty list and a four-item list and assert that no layout is active and no exception occurs. Finally it should check that ResetPowerupContainers followed by SetPowerupSprites still behaves as it does today for one, two and three items.

@@ -41,44 +41,52 @@
     }
 
     /// <summary>
-    /// Expects one to three items so that a container has been chosen before it is filled; other
-    /// counts reuse m_activePowerupContainer as it stood.
+    /// Shows only the container sized for one to three items and fills it; any other count hides
+    /// every container and fills nothing.
     /// </summary>
     public void SetPowerupSprites(List<BoosterUIDataItem> a_powerupData)
     {
         SetPowerupContainerActive(a_powerupData);
 
-        m_activePowerupContainer.SetContainersPowerups(a_powerupData);
+        if (m_activePowerupContainer != null)
+        {
+            m_activePowerupContainer.SetContainersPowerups(a_powerupData);
+        }
     }
 
     /// <summary>
-    /// Containers are only switched on elsewhere, so this should run before SetPowerupSprites when
-    /// the count can change.
+    /// Hides every container. SetPowerupSprites already shows only the matching container, so
+    /// calling this first is optional.
     /// </summary>
     public void ResetPowerupContainers()
     {
         m_onePowerupContainer.gameObject.SetActive(false);
         m_twoPowerupContainer.gameObject.SetActive(false);
         m_threePowerupContainer.gameObject.SetActive(false);
+        m_activePowerupContainer = null;
     }
 
     private void SetPowerupContainerActive(List<BoosterUIDataItem> a_powerupData)
     {
-        if (a_powerupData.Count == 1)
+        switch (a_powerupData.Count)
         {
-            m_onePowerupContainer.gameObject.SetActive(true);
-            m_activePowerupContainer = m_onePowerupContainer;
+            case 1:
+                m_activePowerupContainer = m_onePowerupContainer;
+                break;
+            case 2:
+                m_activePowerupContainer = m_twoPowerupContainer;
+                break;
+            case 3:
+                m_activePowerupContainer = m_threePowerupContainer;
+                break;
+            default:
+                m_activePowerupContainer = null;
+                break;
         }
-        if (a_powerupData.Count == 2)
-        {
-            m_twoPowerupContainer.gameObject.SetActive(true);
-            m_activePowerupContainer = m_twoPowerupContainer;
-        }
-        if (a_powerupData.Count == 3)
-        {
-            m_threePowerupContainer.gameObject.SetActive(true);
-            m_activePowerupContainer = m_threePowerupContainer;
-        }
+
+        m_onePowerupContainer.gameObject.SetActive(m_activePowerupContainer == m_onePowerupContainer);
+        m_twoPowerupContainer.gameObject.SetActive(m_activePowerupContainer == m_twoPowerupContainer);
+        m_threePowerupContainer.gameObject.SetActive(m_activePowerupContainer == m_threePowerupContainer);
     }
 
     /// <summary>
